Switching off grid line export for a subsystem view does not reliably keep grids out of the collected elements: any grid that reaches the filtering step is still accepted. With the setting off, the result should contain no grids; with it on, nothing should change.

The constructor takes `forceGrid`, and the subsystem export fills it from `IsExportGridLines` in the view data, so a false value there means the user does not want grid lines. The filter never looks at that choice. `Grid` sits in the same type test as links, supports and loads, and everything matching that test passes without the view check. A grid among the candidates is therefore kept whether `m_forceGridExport` is true or false. Grids shown in the view probably do end up among the candidates, because the word "force" suggests the collecting side only uses the flag to add extra grids; how the helper treats them still has to be checked, but the filter should not depend on it.

I want the decision made in the filter, since that is where a candidate is accepted or dropped. Keeping grids out of the candidates earlier would be weaker, because the helper could probably still bring some in by itself. Simply adding the flag to the existing `e is Grid` term would also be less clear: with the flag off, a grid would fall through to the later checks meant for other elements, and its fate would hang on those. A separate `Grid` branch that always ends in `continue` settles it in one place.

Take a candidate grid with `forceGrid` false: today it matches `e is Grid` and is accepted; with the new branch it is skipped. With `forceGrid` true, or left at its default of true, the same grid is accepted as before, still without a view check. A `ModelLine` or `ReferencePoint` is accepted in either case, because the shared test only loses its `Grid` term.

The field comment says only that grid export is forced, and the constructor does not document `forceGrid` at all, so both should spell out what false means. A test should use a view containing a grid and a model line, collect with the flag off and on, and check that only the grid's presence differs.

@@ -24,7 +24,7 @@
 		private bool m_considerSelected = false;
 
 		/// <summary>
-		/// Force grid export.
+		/// Force grid export. When false, no grid is exported, not even one shown in the view.
 		/// </summary>
 		private bool m_forceGridExport = true;
 
@@ -32,6 +32,10 @@
 		/// Initializes a new instance of the <see cref="SubsystemElementCollector"/> class.
 		/// </summary>
 		/// <param name="view">The view.</param>
+		/// <param name="forceGrid">
+		/// True to accept grids without checking their visibility in the view;
+		/// false to leave every grid out.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException"></exception>
 		public SubsystemElementCollector(View view, bool forceGrid = true)
 		{
@@ -115,12 +119,21 @@
 				// document.
 				Element e = DBUtils.DocumentHelper.getElement(doc, id);
 
-				// Links, supports, model lines, grids, reference points, loads and analytical
+				// Grids depend on the export setting alone, not on the view check.
+				if (e is Grid)
+				{
+					if (m_forceGridExport)
+					{
+						result.Add(id);
+					}
+					continue;
+				}
+
+				// Links, supports, model lines, reference points, loads and analytical
 				// models pass without the view check.
 				if (e is AnalyticalLink
 					|| e is BoundaryConditions
 					|| e is ModelLine
-					|| e is Grid
 					|| e is ReferencePoint
 					|| e is LoadBase
 					|| e is AnalyticalModel)
